Every static helper on DataExchangeBridge opens its own bridge, runs one statement and commits at once. A caller who must run several related statements, such as an insert followed by an update, has no way to do that on one connection with a single commit at the end. Each ExecuteSql call commits before the next one starts, so a failure halfway leaves the earlier statements already committed. Add static ExecuteSqlBatch helpers, with and without per-statement parameters, that run an array of statements in order on one bridge. They commit only after the last statement succeeds and return each statement's affected-row count.

The static helpers all follow one shape. Each builds a new DataExchangeBridge over a default ConnectionManager inside a using block, runs one provider call and calls TransactionCommit before the block disposes the bridge. The file header says so directly: helper calls share no connection, transaction or parameter list. That suits single statements. ExecuteDataSet is the only helper that runs several statements on one bridge, and it only reads. Nothing does the same for statements that change data.

The gap matters because ExecuteSql commits straight after ExecuteTransactionSql. Two ExecuteSql calls in a row are two commits on two connections. If the second throws, the first is already durable. The helpers already have everything needed to avoid this. A bridge's provider is fixed for its whole life, as the GetDxbInstance comment says, and ExecuteDataSet already does several statements' worth of work followed by one TransactionCommit. Running several ExecuteTransactionSql calls on one provider and committing once is the natural extension. It is probably a single transaction in the provider too, given the Transaction prefix on those calls, but that part of the provider still has to be checked.

I add two public static methods named ExecuteSqlBatch. The first takes a string array. It opens one bridge, runs each statement in order through ExecuteTransactionSql, stores each result in an int array at the same index, commits once after the loop and returns the array. If any statement throws, the loop stops, the commit is never reached and the using block disposes the bridge. This matches what every existing helper does on failure. Whether disposal rolls back the uncommitted work is the provider's business. It probably does, and a test against a real database should confirm it.

I return an int array rather than a summed count. The reason is that the value ExecuteTransactionSql reports is probably the driver's non-query result, which is commonly -1 for statements that change no rows in the usual sense. Summing would fold those into a meaningless total. Per-statement counts also let the caller see which statement touched what. I name the methods ExecuteSqlBatch rather than overloading ExecuteSql. An ExecuteSql overload taking string[] would make a literal ExecuteSql(null) ambiguous, and a different return type under the same name reads badly. Existing calls such as ExecuteSql(args[i]) are untouched either way.

A null or empty array returns an empty int array before any bridge is created. This follows the same reasoning as the non-generic ExecuteDataReader, which returns early for an empty statement so that no connection is opened for nothing. For example, ExecuteSqlBatch(new string[0]) gives a zero-length array and touches no database. Today the nearest equivalent, a loop over ExecuteSql, would simply not run.

The second method is generic, like the other parameterized helpers, with TParameter constrained to IDataParameter. It takes a string array, one CommandType for all statements, and an array of parameter collections matched to the statements by position. The lengths must agree. A null paramLists or a length mismatch throws ArgumentOutOfRangeException naming paramLists before any connection is opened. Silently running a statement with the wrong parameters would be worse than failing early. A null entry inside the array means its statement runs with no parameters. I substitute an empty collection for it rather than letting the foreach throw halfway through a batch.

The parameterized batch has to repeat, for every statement, the exact sequence the other generic helpers use: set CommandTypeSetting, clear QueryParameters, add the caller's items and call PrepareExecute. The provider keeps its parameters between calls, so the clear is what stops the first statement's parameters from leaking into the second. That sequence is currently written out five times, in ExecuteDataTable, ExecuteSql, ExecuteScalar, ExecuteDataReader and UpdateSingleDataTable. A sixth copy inside a loop would make it easy for one copy to drift. So I move it into a private static LoadQueryParameters and have all six call sites use it.

The helper's TParameter carries no constraint. UpdateSingleDataTable has none and must be able to call it, and UpdateSingleDataTable already adds unconstrained items through QueryParameters.Add, so the same call compiles in the helper. The constrained callers lose nothing by passing through it. The explanatory comments move with the code. The ones about command type, the retained parameter list, null paramList and the missing constraint now sit in the helper.

Behaviour of the existing generic helpers does not change. The helper runs inside the same using block, or in ExecuteDataReader inside the same try, at the same point as before. A null paramList still throws in the foreach, and the surrounding using or catch still disposes the bridge. ExecuteDataReader keeps its order: TransactionCommit first, then the loaded parameters, then CloseConnection just before the reader is created.

Now an example with parameters. Take sqlStrs of "INSERT INTO t (id) VALUES (?)" and "UPDATE t SET name = ? WHERE id = ?", and paramLists holding one parameter for the first and two for the second. Today the caller would call ExecuteSql twice and get two commits. With ExecuteSqlBatch, both statements run on one provider and each is prepared with only its own parameters. The result is an array such as {1, 1}, and there is one commit after the update. If the update throws, the insert has run but TransactionCommit has not been called.

The same example without parameters shows the difference in failure handling. Suppose the second statement of {"DELETE FROM a", "DELETE FROM missing_table"} fails. Today, through two ExecuteSql calls, the first delete is committed before the second is even attempted. Through ExecuteSqlBatch, the exception leaves the method and no commit runs at all.

The header comment needs mending. It says the static helpers each run one statement. That was already loose for ExecuteDataSet and becomes wrong once the batch helpers exist, so I name both as exceptions and describe the batch's single commit. The ExecuteSql comment that explains its order by pointing at ExecuteDataTable now points at the shared step instead. Its description of the order stays true, because the helper performs it.

Tests should pin down several things. Each index of the returned array matches its statement. A batch whose last statement fails leaves the data as it was before the batch, which is the check that the provider really discards uncommitted work on dispose. Parameters from one statement do not appear in the next. A null entry in paramLists runs its statement without parameters. A length mismatch throws ArgumentOutOfRangeException without opening a connection. An empty array returns an empty result. The existing parameterized tests, such as ExecuteScalar with a positional parameter and UpdateSingleDataTable with a parameter list, should pass unchanged. That shows the shared loading step kept their behaviour.

@@ -1,10 +1,12 @@
 /*
  * Wraps a database provider behind IDataExchangeBridge, choosing SqlProvider, OracleProvider,
  * OleDbProvider or OdbcProvider from the connection type RestoreConnectionInfor reports, and adds
- * static helpers that each run one statement. Each helper opens its own bridge or provider over a
+ * static helpers that each run one statement, except ExecuteDataSet and ExecuteSqlBatch, which run
+ * an array of statements on one bridge. Each helper opens its own bridge or provider over a
  * new ConnectionManager, so helper calls share no connection, transaction or parameter list.
  * Parameterized helpers set the command type, clear and refill the parameters, call
- * PrepareExecute, execute, then commit before the using block disposes the bridge. The reader
+ * PrepareExecute, execute, then commit before the using block disposes the bridge; ExecuteSqlBatch
+ * repeats the loading and execution for each statement and commits once, after the last. The reader
  * helpers leave connection cleanup to the returned reader, and the XML and bulk-copy helpers use
  * SqlProvider directly.
  */
@@ -247,23 +249,40 @@
             DataTable datTab = null;
             using (DataExchangeBridge dxb = new DataExchangeBridge())
             {
-                // The command type must be set before the query runs; for example,
-                // CommandType.StoredProcedure makes queryStr a procedure name rather than
-                // statement text.
-                dxb.GetDxbInstance.CommandTypeSetting = commType;
-                // The provider keeps its parameters between calls, so the collection is cleared
-                // before the caller's items are added. A null paramList throws in the foreach, and
-                // the using block then disposes the bridge.
-                dxb.GetDxbInstance.QueryParameters.Clear();
-                foreach (TParameter item in paramList)
-                {
-                    dxb.GetDxbInstance.QueryParameters.Add(item);
-                }
-                dxb.GetDxbInstance.PrepareExecute();
+                // Command type, cleared and refilled parameters and PrepareExecute, in the order
+                // every parameterized helper uses.
+                LoadQueryParameters(dxb.GetDxbInstance, commType, paramList);
                 datTab = dxb.GetDxbInstance.GetSingleDataTable(queryStr);
                 dxb.GetDxbInstance.TransactionCommit();
             }
             return datTab;
+        }
+
+        /// <summary>
+        /// 設置SQL行為並重新填充參數清單，然後準備執行
+        /// </summary>
+        /// <typeparam name="TParameter">參數類型</typeparam>
+        /// <param name="idxb">數據交換器的核心接口</param>
+        /// <param name="commType">SQL行為</param>
+        /// <param name="paramList">參數清單</param>
+        private static void LoadQueryParameters<TParameter>(IDataExchangeBridge idxb, CommandType commType, System.Collections.ObjectModel.Collection<TParameter> paramList)
+        {
+            // The command type must be set before the query runs; for example,
+            // CommandType.StoredProcedure makes the statement a procedure name rather than
+            // statement text.
+            idxb.CommandTypeSetting = commType;
+            // The provider keeps its parameters between calls, so the collection is cleared
+            // before the caller's items are added. A null paramList throws in the foreach; every
+            // caller runs this inside its using block or try, so the bridge is still disposed.
+            // TParameter has no IDataParameter constraint so that UpdateSingleDataTable can use
+            // it too; items are added as plain objects, and the provider's parameter collection
+            // decides whether it accepts them.
+            idxb.QueryParameters.Clear();
+            foreach (TParameter item in paramList)
+            {
+                idxb.QueryParameters.Add(item);
+            }
+            idxb.PrepareExecute();
         }
 
         /// <summary>
@@ -317,19 +336,70 @@
             int lastRows = 0;
             using (DataExchangeBridge dxb = new DataExchangeBridge())
             {
-                // Same order as the parameterized ExecuteDataTable: command type, cleared and
-                // refilled parameters, PrepareExecute, then execution and commit.
-                dxb.GetDxbInstance.CommandTypeSetting = commType;
-                dxb.GetDxbInstance.QueryParameters.Clear();
-                foreach (TParameter item in paramList)
+                // LoadQueryParameters sets the command type, clears and refills the parameters
+                // and calls PrepareExecute; execution and commit follow.
+                LoadQueryParameters(dxb.GetDxbInstance, commType, paramList);
+                lastRows = dxb.GetDxbInstance.ExecuteTransactionSql(sqlStr);
+                dxb.GetDxbInstance.TransactionCommit();
+            }
+
+            return lastRows;
+        }
+
+        /// <summary>
+        /// 靜態方法！在同一連接上依次執行多條SQL語句，全部成功後才提交一次
+        /// </summary>
+        /// <param name="sqlStrs">SQL語句數組</param>
+        /// <returns>每條語句的有效行數</returns>
+        public static int[] ExecuteSqlBatch(string[] sqlStrs)
+        {
+            // Nothing to run: an empty result comes back before any bridge is created, so no
+            // connection is opened.
+            if (sqlStrs == null || sqlStrs.Length == 0)
+                return new int[0];
+            int[] lastRows = new int[sqlStrs.Length];
+            using (DataExchangeBridge dxb = new DataExchangeBridge())
+            {
+                // All statements share one provider and run in order; the single commit comes
+                // only after the last one. If any statement throws, the commit is skipped and the
+                // using block disposes the bridge with nothing committed by this method.
+                for (int i = 0; i < sqlStrs.Length; i++)
                 {
-                    dxb.GetDxbInstance.QueryParameters.Add(item);
+                    lastRows[i] = dxb.GetDxbInstance.ExecuteTransactionSql(sqlStrs[i]);
                 }
-                dxb.GetDxbInstance.PrepareExecute();
-                lastRows = dxb.GetDxbInstance.ExecuteTransactionSql(sqlStr);
-                dxb.GetDxbInstance.TransactionCommit();
-            }
-
+                dxb.GetDxbInstance.TransactionCommit();
+            }
+            return lastRows;
+        }
+
+        /// <summary>
+        /// 靜態方法！在同一連接上依次執行多條帶參數的SQL語句，全部成功後才提交一次
+        /// </summary>
+        /// <typeparam name="TParameter">參數類型</typeparam>
+        /// <param name="sqlStrs">SQL語句數組</param>
+        /// <param name="commType">SQL行為</param>
+        /// <param name="paramLists">每條語句的參數清單，按位置對應</param>
+        /// <returns>每條語句的有效行數</returns>
+        public static int[] ExecuteSqlBatch<TParameter>(string[] sqlStrs, CommandType commType, System.Collections.ObjectModel.Collection<TParameter>[] paramLists) where TParameter : IDataParameter
+        {
+            if (sqlStrs == null || sqlStrs.Length == 0)
+                return new int[0];
+            // One parameter collection per statement, matched by position; a mismatch is
+            // rejected before any connection is opened.
+            if (paramLists == null || paramLists.Length != sqlStrs.Length)
+                throw new ArgumentOutOfRangeException("paramLists");
+            int[] lastRows = new int[sqlStrs.Length];
+            using (DataExchangeBridge dxb = new DataExchangeBridge())
+            {
+                for (int i = 0; i < sqlStrs.Length; i++)
+                {
+                    // The parameters are reloaded for every statement, so none carry over from
+                    // the previous one; a null entry runs its statement with no parameters.
+                    LoadQueryParameters(dxb.GetDxbInstance, commType, paramLists[i] ?? new System.Collections.ObjectModel.Collection<TParameter>());
+                    lastRows[i] = dxb.GetDxbInstance.ExecuteTransactionSql(sqlStrs[i]);
+                }
+                dxb.GetDxbInstance.TransactionCommit();
+            }
             return lastRows;
         }
 
@@ -363,13 +433,7 @@
             object obj = null;
             using (DataExchangeBridge dxb = new DataExchangeBridge())
             {
-                dxb.GetDxbInstance.CommandTypeSetting = commType;
-                dxb.GetDxbInstance.QueryParameters.Clear();
-                foreach (TParameter item in paramList)
-                {
-                    dxb.GetDxbInstance.QueryParameters.Add(item);
-                }
-                dxb.GetDxbInstance.PrepareExecute();
+                LoadQueryParameters(dxb.GetDxbInstance, commType, paramList);
                 obj = dxb.GetDxbInstance.ExecuteTransactionScalar(sqlStr);
                 dxb.GetDxbInstance.TransactionCommit();
             }
@@ -432,13 +496,7 @@
                 // Same order as the other parameterized helpers, with commit first and the
                 // CloseConnection behavior set last, just before the reader is created.
                 dxb.GetDxbInstance.TransactionCommit();
-                dxb.GetDxbInstance.CommandTypeSetting = commType;
-                dxb.GetDxbInstance.QueryParameters.Clear();
-                foreach (TParameter item in paramList)
-                {
-                    dxb.GetDxbInstance.QueryParameters.Add(item);
-                }
-                dxb.GetDxbInstance.PrepareExecute();
+                LoadQueryParameters(dxb.GetDxbInstance, commType, paramList);
                 dxb.GetDxbInstance.CommandBehaviorSetting = CommandBehavior.CloseConnection;
                 dataRead = dxb.GetDxbInstance.ExecuteTransactionDataReader(sqlStr);
             }
@@ -486,15 +544,9 @@
             using (DataExchangeBridge dxb = new DataExchangeBridge())
             {
                 // TParameter has no IDataParameter constraint here, unlike the other generic
-                // helpers. Items are added as plain objects through the collection's Add, and the
-                // provider's parameter collection decides whether it accepts them.
-                dxb.GetDxbInstance.CommandTypeSetting = commType;
-                dxb.GetDxbInstance.QueryParameters.Clear();
-                foreach (TParameter item in paramList)
-                {
-                    dxb.GetDxbInstance.QueryParameters.Add(item);
-                }
-                dxb.GetDxbInstance.PrepareExecute();
+                // helpers; LoadQueryParameters is unconstrained too, and the provider's parameter
+                // collection decides whether it accepts the items.
+                LoadQueryParameters(dxb.GetDxbInstance, commType, paramList);
                 lastRows = dxb.GetDxbInstance.UpdateTransactionDataTable(changedTable, sqlStr);
                 dxb.GetDxbInstance.TransactionCommit();
             }
